PlayerProfile announces authorization only at the moment it happens. Code that starts later cannot ask whether a user is currently authorized, and a non-null DeviceInfo is no answer, because it survives a reset.

Let callers ask the profile whether its data belongs to an authorized user, with "no" while it is being refilled and after a reset. Also let them hand over one-off work that runs immediately if a user is authorized, otherwise once after the next authorization, following the Authorized handlers. Waiting work can be withdrawn, outlives a reset and is dropped on disposal; missing work is rejected. Existing Authorized handlers keep working as they do.

PlayerProfile has one way of saying that a user is in: at the end of Autorize it invokes _authorized, and whoever has subscribed to Authorized gets called. That suits managers which subscribe at startup. It does not suit anything created afterwards, because the profile holds no record that the moment has passed. The add accessor only forwards the handler to OneListener, which probably does not replay an earlier call, and even if it did, there would still be nothing to query.

The nearest substitute today is DeviceInfo. It is null until the first Autorize, so a null check looks like a sign-in check, and the support manager does include such a check. But Reset only calls DeviceInfo.Reset() and leaves the object in place. From the first authorization on, the reference is non-null whether or not anyone is signed in, so it answers a different question from the one a caller has in mind.

The root cause is that authorization is a state with a beginning and an end, and the class models only the beginning, as an event. I want the state itself on the profile, as a read-only IsAuthorized, plus a method that combines the question and the subscription. Without the second part every late consumer would write the same sequence: check the flag, otherwise subscribe, then unsubscribe inside the handler. WhenAuthorized does that once, in the class that knows the timing.

I considered making Authorized itself replay for late subscribers. That would change what existing handlers get: one that subscribes after sign-in would suddenly run during subscription, and the chat and offline company managers both attach to this event. Setting DeviceInfo to null in Reset is no better, since code that reads DeviceInfo after a reset would start to fail. A separate flag and a separate method leave both of those contracts alone.

The flag has to go down at the right time as well as up. Autorize begins with a new DeviceInfo and a PlayerInfo.Reset(), then refills field by field, and its own comment says that the setters fire listeners for changed values. On a second authorization without a Reset in between, a flag left true would tell those listeners that the profile is ready while it is half old and half new. So Autorize lowers it first and raises it only after ServerKey is assigned. If something throws midway, it stays false, which is the honest answer.

Reset has the same concern. PlayerInfo.Reset() and PlayerOptions.Reset() probably notify listeners too, so IsAuthorized goes false ahead of them. A listener which reacts to the cleared values and asks the profile then learns that nobody is authorized, and work it hands over is queued instead of running against empty fields.

At the end of Autorize the order is: flag up, _authorized.Invoke(), then the waiting callbacks. Authorized handlers must see the flag as true, otherwise the event and the state contradict each other. Running the queue after the event means that the managers attached to it have had their turn before one-off work starts. The existing comment says that the event is raised last, which stops being true, so it needs new wording.

Callbacks can do awkward things, so I drain the queue from the front instead of iterating over it. Each one is taken out before it is called, which keeps it one-shot even if it throws or triggers another Autorize. The loop checks IsAuthorized on every pass: if a callback resets the profile, the remaining ones stay queued for the next sign-in. A foreach would throw as soon as a callback altered the list. One consequence I accept is that work handed over while the queue is draining runs at once, ahead of entries still waiting, because the profile is already filled.

Take a panel that opens after Autorize has completed with the name "Corsair". Under the present lines it can only add a handler to Authorized, which most likely stays silent until another authorization. With the new method its callback runs during the WhenAuthorized call and reads "Corsair" from PlayerInfo.UserName. If the same panel opens before sign-in, the list holds one entry, Autorize runs it after the event, and the list is empty again; a second Autorize does not call it.

Now take Autorize followed by Reset. At present DeviceInfo != null still evaluates to true, so a caller using it as a sign-in test proceeds. With the change IsAuthorized is false at that point, and a callback given then waits. I also want a short comment beside the DeviceInfo check in Reset, since that is where the misleading reference comes from.

Whether Reset should discard waiting callbacks is a judgement call. I keep them: they ask for the next authorization, and a reset before signing in again is exactly when that is still to come. Dispose is different, as no further authorization is expected, so it clears the list. It does so after Reset, in case a listener fired by the reset queues something. A consumer that goes away earlier, such as a closed window, needs to withdraw its own entry, hence CancelWhenAuthorized, which returns whether anything was still waiting. List.Remove takes out one matching entry, so a callback handed over twice has to be withdrawn twice.

A null callback deserves an immediate ArgumentNullException. Queued silently, it would blow up inside a later Autorize, far from the mistake, and take the rest of that drain with it. The language level is probably an older one given the Unity setting, so I pass the parameter name as a plain string and stay with simple syntax throughout.

Tests should pin down the transitions: false before the first Autorize, true inside an Authorized handler, false after Reset, and false for a listener fired during a second Autorize. For the callbacks they should cover the immediate run, the deferred run happening once and after the event, survival across Reset, withdrawal, removal by Dispose, and a callback that resets the profile while another is still queued. The header comment should mention the state and the waiting work too, because it summarises what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Manager tying the injected player info, options and server data together. On authorization it
  * fills them from the server summary, applies the resulting settings to localization and audio,
- * and then raises Authorized. Reset and Dispose clear the held state.
+ * and then raises Authorized and runs the callbacks waiting in WhenAuthorized. IsAuthorized tells
+ * whether the held data belongs to an authorized user. Reset and Dispose clear the held state;
+ * only Dispose also drops the waiting callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 public class PlayerProfile : global::Managers.Manager, Processors.INetConnectionHandler
 {
 	private readonly OneListener _authorized = new OneListener();
+
+	// One-off callbacks for the next authorization, in the order they were given.
+	private readonly List<Action> _waiting = new List<Action>();
+
+	/// <summary>
+	/// True from the moment Autorize has filled every field until the next Reset, Dispose or
+	/// Autorize. It is already true when Authorized is raised.
+	/// </summary>
+	public bool IsAuthorized { get; private set; }
 
 	public event Action Authorized
 	{
@@ -49,15 +60,21 @@
 
 	/// <summary>
 	/// PlayerInfo and PlayerOptions are used without a null check; ServerData is checked, and
-	/// DeviceInfo stays null until the first Autorize.
+	/// DeviceInfo stays null until the first Autorize. Callbacks given to WhenAuthorized are kept
+	/// and wait for the next authorization.
 	/// </summary>
 	public void Reset()
 	{
+		// Goes first, so listeners fired by the resets below already see an unauthorized profile.
+		IsAuthorized = false;
+
 		PlayerInfo.Reset();
 		PlayerOptions.Reset();
 
 		if(ServerData != null)
 			ServerData.Reset();
+		// Cleared but kept as an object, so a non-null DeviceInfo does not mean that a user is
+		// authorized; IsAuthorized tells that.
 		if (DeviceInfo != null)
 		    DeviceInfo.Reset();
 
@@ -67,10 +84,17 @@
 	public override void Dispose()
 	{
 		Reset();
+
+		// After Reset, to catch callbacks handed over by listeners that the reset fires.
+		_waiting.Clear();
 	}
 
 	public void Autorize(global::Net.UserInfoSummary data)
 	{
+		// On a repeated authorization the fields are a mix of old and new data until the end of
+		// this method, and the setters below may fire listeners in between.
+		IsAuthorized = false;
+
 		DeviceInfo = new DeviceInfo();
 		
 		// Clears the previous account's clan and progress fields before refilling; the setters
@@ -105,8 +129,52 @@
         _audioManager.MuteSound = !_settingsManager.CurrentSettings.sounds;
         ServerData.ServerKey = data.serverKey;
 
-		// Raised last, so subscribers see every field already filled.
+		IsAuthorized = true;
+
+		// Raised after the filling, so subscribers see every field already filled. The waiting
+		// callbacks come last, when the subscribers have handled the authorization.
 		_authorized.Invoke();
+		RunWaiting();
+	}
+
+	/// <summary>
+	/// Runs the callback once: immediately if a user is authorized now, otherwise at the end of
+	/// the next Autorize, after the Authorized subscribers.
+	/// </summary>
+	public void WhenAuthorized(Action callback)
+	{
+		if (callback == null)
+			throw new ArgumentNullException("callback");
+
+		if (IsAuthorized)
+		{
+			callback();
+			return;
+		}
+
+		_waiting.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to WhenAuthorized. Returns false if it is not waiting, because
+	/// it has already run or was never given. A callback given twice is withdrawn once per call.
+	/// </summary>
+	public bool CancelWhenAuthorized(Action callback)
+	{
+		return _waiting.Remove(callback);
+	}
+
+	private void RunWaiting()
+	{
+		// IsAuthorized is checked on every pass: if a callback resets the profile, the remaining
+		// ones stay in the list for the next authorization.
+		while (IsAuthorized && _waiting.Count > 0)
+		{
+			// Removed before the call, so it runs only once even if it throws or authorizes again.
+			Action callback = _waiting[0];
+			_waiting.RemoveAt(0);
+			callback();
+		}
 	}
 	
     /// <summary>
